The battle timer queue only knows timeouts that run once. Anything periodic has to schedule itself again from its own callback, work out the next time by hand and keep hold of a different timeout after every run so that it can still be stopped. We want callbacks that repeat at a fixed period from a given start time, stopped through one handle that stays valid throughout, even from inside the callback itself. Runs must not drift when updates come late: each missed one still happens, in time order. A period of zero or less must be refused. One-shot timeouts behave as before.

The loop in update takes the first event off the queue, calls its function and moves on. Once that call returns, the scheduler has no further interest in the event. That is right for a one-shot timeout, but it leaves periodic work entirely to the callback, which has to call addTimeout again for its next turn.

Doing that by hand has two awkward sides. The callback is invoked with no arguments, so it is not told which time it was due at; if it computes the next time from the battle clock, a late update pushes every later run back. Also, each addTimeout gives back a new TimeoutEvent, so whoever wants to stop the repetition must always hold the latest one. Clearing an older one does nothing, since clearTimeout ignores a timeout that has already run.

Take a callback wanted every 50 from time 100, and one call to update(200). With the present lines, addTimeout(100, fn) runs fn once and the queue is then empty. If fn adds itself again at the clock time plus 50, and the clock already reads 200, the next run lands at 250 and the ones due at 150 and 200 are lost. With addInterval(100, 50, fn), the same update(200) runs fn for 100, 150 and 200 and leaves the next run queued for 250.

I build this on top of addTimeout instead of giving update a second kind of entry. An interval is a scheduled function that, when invoked, adds itself again at the time of its pending event plus the period. The class summary already promises that a timeout added while update runs still runs in that update when it is due, and that is exactly what catching up needs. The removal and invocation in update therefore stay as they are; I only note there that the event is off the queue before its function is called.

The tempting alternative is to keep one TimeoutEvent, move its time forward and put it back. That would let clearTimeout serve both cases, but it means changing an event's time after it has been handed out, and the scheduler only ever reads that field. I would have to check that nothing else depends on the time staying fixed. A separate handle, the Scheduler_addInterval__Fun object with its pending event, avoids the question, and clearInterval simply passes that pending event to clearTimeout.

The order inside the repeating function matters. It adds the next run first and calls the callback second. If it were the other way round, a callback that clears its own interval would find only the event that has just run, the clear would have no effect, and the next run would be added straight afterwards. Adding first means the pending event is already the future one, so clearing from inside removes it and no cancelled flag is needed. It also means that a callback that throws does not silently end the interval: the exception still leaves update, but the next run is queued.

Ordering against other timeouts follows the existing rule for equal times. Each repeat joins the queue when the previous run starts, so a one-shot timeout set beforehand for 150 runs ahead of the repeat that an interval starting at 100 with period 50 adds for that same 150. Conversely, anything the callback itself adds for the time of the next run comes after that run. Both are consistent with running in the order they were added.

A period of zero would add the next run at the same time, which is always due, so update would never return. A negative period would step backwards with the same result. addInterval therefore throws an ArgumentOutOfRangeException for anything not above zero, before it queues anything. I prefer that to quietly raising the value to one, which would hide the caller's mistake and could run the callback a great many times in one update.

Existing callers are untouched. The battle state and the tests use addTimeout, clearTimeout and update, whose signatures stay the same. The tests pass System.Action callbacks, so addInterval gets a matching form for a C# delegate, which wraps it in the same Scheduler_addTimeout__Fun. I give clearInterval its own name instead of overloading clearTimeout, because an overload would make a literal null argument ambiguous; it ignores null in the same way.

A test should pin down the three runs for update(200) in the example and a fourth on update(250). It should also clear an interval from inside its callback and check that a much later update runs nothing more, clear one from outside after it has run at least once, and check the order against a one-shot timeout at an equal time. Last, periods of 0 and -1 should both throw and leave the queue empty.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Battle timer queue. Timeouts run in order of their time, and those set for the same time run
 	/// in the order they were added. A timeout added while update runs still runs in that update
-	/// when its time is already due.
+	/// when its time is already due. An interval is a timeout that adds itself again, one period
+	/// later, each time it runs.
 	/// </summary>
 	public class Scheduler : global::haxe.lang.HxObject {
 		
@@ -54,6 +55,30 @@
 		
 		
 		/// <summary>
+		/// Runs fn at the given time and then again after every period, until clearInterval is called.
+		/// The times are counted from at, so a late update does not shift them. The period must be
+		/// above zero, or update would never end.
+		/// </summary>
+		public virtual global::evtedor.battle.Scheduler_addInterval__Fun addInterval(int at, int every, global::haxe.lang.Function fn) {
+			if (( every <= 0 )) {
+				throw new global::System.ArgumentOutOfRangeException("every");
+			}
+			
+			global::evtedor.battle.Scheduler_addInterval__Fun interval = new global::evtedor.battle.Scheduler_addInterval__Fun(this, every, fn);
+			interval.pending = this.addTimeout(at, interval);
+			return interval;
+		}
+		
+		
+		/// <summary>
+		/// The same for a C# callback with no arguments; its result is dropped.
+		/// </summary>
+		public virtual global::evtedor.battle.Scheduler_addInterval__Fun addInterval(int at, int every, global::System.Delegate fn) {
+			return this.addInterval(at, every, new global::evtedor.battle.Scheduler_addTimeout__Fun(fn));
+		}
+		
+		
+		/// <summary>
 		/// A null or already run timeout is ignored.
 		/// </summary>
 		public virtual void clearTimeout(global::evtedor.battle._Scheduler.TimeoutEvent e) {
@@ -65,12 +90,24 @@
 		
 		
 		/// <summary>
-		/// Runs every timeout due at or before time.
+		/// Stops an interval; its own callback may do so too. A null or already stopped one is ignored.
+		/// </summary>
+		public virtual void clearInterval(global::evtedor.battle.Scheduler_addInterval__Fun interval) {
+			if (( interval != null )) {
+				this.clearTimeout(interval.pending);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Runs every timeout due at or before time. An interval runs once for each of its due times.
 		/// </summary>
 		public virtual void update(int time) {
 			while (( ( this.events.Count > 0 ) && ( this.events[0].at <= time ) )) {
 				global::evtedor.battle._Scheduler.TimeoutEvent e = this.events[0];
 				this.events.RemoveAt(0);
+				// e is already off the queue, so an interval can add its next run from here.
 				e.fn.__hx_invoke0_o();
 			}
 			
@@ -98,4 +135,34 @@
 		public global::System.Delegate fn;
 		
 	}
+	
+	/// <summary>
+	/// Runs a function and schedules it again, and is the handle for stopping it.
+	/// </summary>
+	public class Scheduler_addInterval__Fun : global::haxe.lang.Function {
+		
+		public Scheduler_addInterval__Fun(global::evtedor.battle.Scheduler scheduler, int every, global::haxe.lang.Function fn) : base(0, 0) {
+			this.scheduler = scheduler;
+			this.every = every;
+			this.fn = fn;
+		}
+		
+		
+		public override object __hx_invoke0_o() {
+			// The next run is added before fn is called, so that fn can clear the interval.
+			this.pending = this.scheduler.addTimeout(( this.pending.at + this.every ), this);
+			this.fn.__hx_invoke0_o();
+			return null;
+		}
+		
+		
+		public global::evtedor.battle.Scheduler scheduler;
+		
+		public int every;
+		
+		public global::haxe.lang.Function fn;
+		
+		public global::evtedor.battle._Scheduler.TimeoutEvent pending;
+		
+	}
 }
